The appearance options in the behavior settings, meaning the accent and the view options (left panel, UI scale, header font size and vertical spacing), can be changed while the program runs, but the settings object tells nobody when that happens. A tool window that copied the UI scale when it was created keeps the old value. We want the settings object to announce each real change to these options, saying which one changed, including when the whole view or theme group is replaced. Setting a value that is already in force should stay silent. Reading, defaults and storage must stay as they are.

The view and theme options sit in two plain sub-objects, ViewConfig and ThemeConfig, which BehaviorSettings exposes as View and Theme. Every option involved here is an auto-property: Accent, ShowLeftPanelInDialogs, UIScale, HeaderFontSize and VerticalSpacesSize. An assignment overwrites the stored value and does nothing else. View and Theme are auto-properties as well, so replacing a whole sub-object is equally silent.

That matters for code that copies a value instead of reading it each time. ToolViewModel does exactly that: it sets its own UIScale from XtSingleton<BehaviorSettings>.Instance.View.UIScale. Once the copy is made, nothing in the settings object can tell the view model that the copy is out of date. The only remedies today are polling or creating the view model again.

Take a concrete case. UIScale starts at its default of 1.0, a view model copies 1.0, and then the setting is assigned 1.25. Under the present lines the property returns 1.25 from then on, but the view model still holds 1.0 and has no event to subscribe to. With the change, the same assignment stores 1.25 and BehaviorSettings raises AppearanceChanged with the name "View.UIScale". Assigning 1.25 a second time raises nothing.

I limit this to the appearance options on purpose. A behavior option such as AddOutputToMap is read from the singleton at the moment it is needed, as Table does, so the next read picks up the new value without any help. Appearance is different, because a window that is already drawn has to redraw itself. Notifications on every option in the class would add a lot of code without a clear consumer.

ThemeConfig and ViewConfig need the same setter logic, so I put it in a small abstract base, AppearanceConfig, which implements INotifyPropertyChanged. That is the standard interface for this in System.ComponentModel, which the file already imports, and it also lets WPF bindings follow a sub-object directly. Neither nested class has a base class today, so giving them one displaces nothing.

BehaviorSettings itself is another matter, because it already derives from ComponentBase. That base may have a change event of its own, and I would have to check what it means before reusing or hiding it. A separately named event, AppearanceChanged, avoids the question and also says accurately what it covers. It uses PropertyChangedEventHandler, so no new delegate or argument type is needed.

One event on the settings object is worth having even though the sub-objects raise their own. View and Theme have public setters, so a listener attached only to the current ViewConfig would go deaf as soon as another instance was assigned. ReplaceConfig handles that centrally: it unsubscribes from the old sub-object, stores the new one, subscribes to it, and then raises the event with "View" or "Theme". A listener on BehaviorSettings therefore survives the replacement.

The dotted name follows from having two levels. OnConfigPropertyChanged compares the sender with the current theme object to choose the prefix, so a change of accent arrives as "Theme.Accent" and a change of the left panel option as "View.ShowLeftPanelInDialogs". A bare "View" means that any view option may differ, and a listener should read all the ones it uses again. I do not compare the old and new sub-objects option by option, because one coarse notification is enough and cannot miss a field.

Null has to be handled in ReplaceConfig. Both sub-objects start as null until something assigns them, and the setters accept null today, so they must go on accepting it. The subscription code tests the old and the new reference separately. Assigning the same instance again returns early, which prevents a needless unsubscribe and resubscribe as well as a pointless event.

For the equality test in SetOption I use EqualityComparer<T>.Default rather than ==. It works for the enum types, for bool and for double through one generic method. For double it also treats NaN as equal to NaN, so a damaged scale value that is assigned repeatedly raises the event once instead of every time. I add no range check to UIScale, since whatever is assigned today is returned today and that should not change here.

The order inside the setter matters. The value is stored before the event is raised, so a handler that reads View.UIScale sees 1.25 and not 1.0. The same holds in ReplaceConfig, where the reference and the new subscription are in place first. A handler runs synchronously on the thread that made the assignment, and an exception it throws reaches whoever made that assignment. That is ordinary event behaviour, but whoever subscribes from a window should keep it in mind.

AppTheme stays outside all this. It is computed from the framework on each read and has no setter, so there is no point in this class at which a change could be noticed. I extend its comment to say that no event is raised for it, because a reader who sees Accent raise one would otherwise assume the same of its neighbour.

The customization attributes keep their arguments and stay on the same properties, and the property names and types do not change. The code that loads and saves these options probably finds them by reflection over properties; the change adds an event, methods and private fields there, with no new public property for it to pick up. Loading goes through the setters and can therefore raise the event, but probably before anyone has subscribed. The settings object is reached through a singleton and lives long, so a dialog that subscribes must unsubscribe when it closes or it will be kept in memory. I state this on the event.

A test should pin down a few things. Changing UIScale from 1.0 to 1.25 gives exactly one notification named "View.UIScale", and repeating 1.25 gives none. Changing Accent gives "Theme.Accent". Replacing View gives "View"; after that, changes on the old instance are silent and changes on the new one are reported. Assigning null to View must not throw, and a handler must read the new value. Making ToolViewModel follow the event is a separate step in that class, and until then it behaves as it does now.

@@ -2,10 +2,12 @@
  * Defines the behavior options stored under the "Behavior" customization registry key. Each option
  * carries a CustomizableProperty attribute that holds its default value and flags such as IsHidden
  * or DontSaveToRegistry. The nested ThemeConfig and ViewConfig classes group the theme and view
- * options as sub-objects. Folder is computed rather than stored, and
+ * options as sub-objects; AppearanceChanged reports when one of those options takes a new value or
+ * when a whole sub-object is replaced. Folder is computed rather than stored, and
  * ChangeAddXToolsCommandsToEsriTabsState adds or removes a fixed caption depending on the current
  * setting.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ArcGIS.Desktop.Framework;
 using SoldeVik.TelroDor.Internal;
@@ -16,20 +18,54 @@
    [Customizable(CustomizableAttribute.CustomizationGroup.General, RegistryKey = "Behavior")]
    internal sealed class BehaviorSettings : ComponentBase
    {
+      #region AppearanceConfig
+
+      /// <summary>
+      /// Base of the theme and view sub-objects. It raises PropertyChanged when an option takes a
+      /// new value.
+      /// </summary>
+      public abstract class AppearanceConfig : INotifyPropertyChanged
+      {
+         public event PropertyChangedEventHandler PropertyChanged;
+
+         /// <summary>
+         /// An equal value is ignored. The new value is stored before the event is raised, so a
+         /// handler that reads the option already gets it.
+         /// </summary>
+         protected void SetOption<T>(ref T storage, T value, string propertyName)
+         {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+               return;
+            storage = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+               handler(this, new PropertyChangedEventArgs(propertyName));
+         }
+      }
+
+      #endregion
+
       #region ThemeConfig
 
-      public sealed class ThemeConfig
-      {
+      public sealed class ThemeConfig : AppearanceConfig
+      {
+         private AccentType _accent;
+
          /// <summary>
          /// The default accent is passed as the integer value of AccentType.Blue together with the
          /// enum type.
          /// </summary>
          [CustomizableProperty(typeof(AccentType), (int)AccentType.Blue)]
-         public AccentType Accent { get; set; }
+         public AccentType Accent
+         {
+            get { return _accent; }
+            set { SetOption(ref _accent, value, nameof(Accent)); }
+         }
 
          /// <summary>
          /// Computed from the framework on each read, with no setter or attribute: any theme other
-         /// than Default reports Dark, and Default reports Light.
+         /// than Default reports Dark, and Default reports Light. No event is raised when the
+         /// framework theme changes.
          /// </summary>
          public ThemeType AppTheme
          {
@@ -44,11 +80,61 @@
       
       #endregion
 
+      private ViewConfig _view;
+      private ThemeConfig _theme;
+
       [CustomizableProperty(null)]
-      public ViewConfig View { get; set; }
+      public ViewConfig View
+      {
+         get { return _view; }
+         set { ReplaceConfig(ref _view, value, nameof(View)); }
+      }
 
       [CustomizableProperty(null)]
-      public ThemeConfig Theme { get; set; }
+      public ThemeConfig Theme
+      {
+         get { return _theme; }
+         set { ReplaceConfig(ref _theme, value, nameof(Theme)); }
+      }
+
+      #region AppearanceChanged
+
+      /// <summary>
+      /// Raised with a name such as "View.UIScale" when an option of View or Theme takes a new value,
+      /// and with "View" or "Theme" when the whole sub-object is replaced. Subscribers are kept alive
+      /// by this object, so a dialog has to unsubscribe when it closes.
+      /// </summary>
+      public event PropertyChangedEventHandler AppearanceChanged;
+
+      /// <summary>
+      /// Moves the subscription from the old sub-object to the new one; either may be null.
+      /// </summary>
+      private void ReplaceConfig<T>(ref T storage, T value, string propertyName) where T : AppearanceConfig
+      {
+         if (ReferenceEquals(storage, value))
+            return;
+         if (storage != null)
+            storage.PropertyChanged -= OnConfigPropertyChanged;
+         storage = value;
+         if (storage != null)
+            storage.PropertyChanged += OnConfigPropertyChanged;
+         RaiseAppearanceChanged(propertyName);
+      }
+
+      private void OnConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         string owner = ReferenceEquals(sender, _theme) ? nameof(Theme) : nameof(View);
+         RaiseAppearanceChanged(owner + "." + e.PropertyName);
+      }
+
+      private void RaiseAppearanceChanged(string propertyName)
+      {
+         PropertyChangedEventHandler handler = AppearanceChanged;
+         if (handler != null)
+            handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      #endregion
 
       [CustomizableProperty(true, DefaultValue = true)]
       public bool AddOutputToMap { get; set; }
@@ -152,22 +238,44 @@
 
       #region ViewConfig
 
-      public sealed class ViewConfig
-      {
+      public sealed class ViewConfig : AppearanceConfig
+      {
+         private bool _showLeftPanelInDialogs;
+         private double _uiScale;
+         private HeaderFontSizeType _headerFontSize;
+         private VerticalSpacesSizeType _verticalSpacesSize;
+
          [CustomizableProperty(true, SpecialCustomizableProperty = XtSpecialCustomizablePropertyType.ShowLeftPanel)]
-         public bool ShowLeftPanelInDialogs { get; set; }
+         public bool ShowLeftPanelInDialogs
+         {
+            get { return _showLeftPanelInDialogs; }
+            set { SetOption(ref _showLeftPanelInDialogs, value, nameof(ShowLeftPanelInDialogs)); }
+         }
 
          /// <summary>
          /// The default scale is 1.0.
          /// </summary>
          [CustomizableProperty(1.0, SpecialCustomizableProperty = XtSpecialCustomizablePropertyType.UIScale)]
-         public double UIScale { get; set; }
+         public double UIScale
+         {
+            get { return _uiScale; }
+            set { SetOption(ref _uiScale, value, nameof(UIScale)); }
+         }
 
          /// <summary>
          /// HeaderFontSize and VerticalSpacesSize carry no CustomizableProperty attribute.
          /// </summary>
-         public HeaderFontSizeType HeaderFontSize { get; set; }
-         public VerticalSpacesSizeType VerticalSpacesSize { get; set; }
+         public HeaderFontSizeType HeaderFontSize
+         {
+            get { return _headerFontSize; }
+            set { SetOption(ref _headerFontSize, value, nameof(HeaderFontSize)); }
+         }
+
+         public VerticalSpacesSizeType VerticalSpacesSize
+         {
+            get { return _verticalSpacesSize; }
+            set { SetOption(ref _verticalSpacesSize, value, nameof(VerticalSpacesSize)); }
+         }
       }
       #endregion
    }
